When an order is released with errors ignored, a single network failure ends the release. Only an error code is recorded, nobody is told, and the order probably stays unreleased until someone notices. A brief connection drop should not be enough for that. In this mode a release that fails on the network should be tried again a few times over a few seconds, but never once the current shopper has changed. The error code should be recorded only if the release is given up. Callers may therefore wait longer. Reported errors, and releases that do not ignore errors, must behave as they do now.

ExecuteAsync resolves an IReleaseOrderServiceAgent, initializes it with orderId and the callback, awaits it once and returns outcome. When the network fails and igonreErrors is set, handleNetworkException writes smartException.code to the service error model inspector and does nothing else. The comment there says this class does not change the outcome on that path. So the whole release consists of one request, and one dropped connection is the end of it.

That is reasonable when errors are not ignored, because the inherited handling gets the exception and probably shows it to someone who can try again. With igonreErrors set there is no such person. The mode that hides the failure is also the one that has no second chance, and an order that should have gone back probably stays held. The gap is therefore in the ignoring mode only, and that is where I want to act.

I keep the attempts inside the handler. Leaving them to callers would mean that each one reads the error code from the inspector and works out whether it stands for a network problem, although the handler already knows that from which override is called. Sending again directly from handleNetworkException is no good either: that method returns void, so ExecuteAsync could not await the new request and would return before it finished. Instead the override only remembers the exception in ignoredNetworkException, and ExecuteAsync decides what follows. The single request moves to sendRelease, which clears that field first and resolves and initializes the agent for every attempt, so no attempt leans on what a used agent still holds.

There are at most two retries, after waits of 1000 and 2000 milliseconds. That covers a short drop without holding the caller for long, though the caller does wait up to three seconds more, plus the time of the extra requests. The numbers are a judgement, so they are constants with names. Task.Delay comes from System.Threading.Tasks, which the file already imports.

The wait brings a question that one immediate request hardly had: the shopper may sign out or be replaced in the meantime. A release sent then would go out in somebody else's session. After each wait I compare ShopperUtils.getShopperId() with the shopperId the handler holds, and I stop if they differ. Two null ids compare as equal, so a release begun with no current shopper can still be retried. Stopping for this reason counts as giving up, and the last network error is recorded.

The moment of recording has to change too. If every failed attempt wrote its code at once, a release that succeeds on the second try would leave an error on the inspector. So the code is written after the loop, and only when ignoredNetworkException is still set. ReportError keeps writing its code immediately and leads to no retry, since a reported error is an answer and asking again would probably bring the same one. Both paths now need the same null-checked write to the inspector, so it goes into recordErrorCode, and the comment about the outcome moves with it. The header comment also has to mention the retries.

Take order 4711 with igonreErrors true, where the first request fails on the network and the second gets through. Today the code is written, the request is never repeated, and the returned order never arrives. With the new lines the handler waits 1000 milliseconds, sends again, the callback gets the order and the shopper, and no code is written by this run. If all three requests fail, the code of the third is written once, after both waits. With igonreErrors false the field is never set, so the loop is not entered, one request is sent and the base class gets the exception as before.

One case needs care. A request may reach the server while its answer is lost, and the retry then releases an order that is already released. The service probably either accepts that or reports an error; in the second case the recorded code is that of the reported error and not of the network. I also rely on the base ExecuteAsync calling handleNetworkException before its task completes, and on it tolerating several calls on one handler. Both are likely but still have to be checked. Handlers are registered with a factory that creates a new one each time, so overlapping runs on one instance are probably not a concern.

Tests should register a fake agent and inspector and pin down the number of requests: two when the second gets through, with no code written; three when all fail, with the last code written once; one after a reported error; and one when errors are not ignored. A further case should change the current shopper during the first wait and expect no second request, but a recorded code.

@@ -1,8 +1,10 @@
 /*
  * Releases an order through the service agent and stores the returned order and shopper on the
  * transaction lifecycle manager, under the order id and the shopper id. With igonreErrors set,
- * network and reported errors are only recorded as an error code on the service error model
- * inspector, instead of going through the inherited handling.
+ * network and reported errors do not go through the inherited handling. A reported error is only
+ * recorded as an error code on the service error model inspector. After a network error the
+ * release is sent again a limited number of times, as long as the shopper stays the same, and
+ * the error code is recorded only when the release is given up.
  */
 using System.Threading.Tasks;
 using MivaLin.ServiceAgent;
@@ -14,6 +16,11 @@
         private long orderId;
         private long? shopperId;
         private bool igonreErrors;
+        // The network error of the latest attempt; only set when errors are ignored.
+        private SmartException ignoredNetworkException;
+
+        private const int maxRetries = 2;
+        private const int retryDelayMilliseconds = 1000;
 
         public void Initialize(long orderId, bool igonreErrors)
         {
@@ -26,10 +33,31 @@
 
         public async Task<ActionHandlerOutcome> ExecuteAsync()
         {
+            await sendRelease();
+            for (int retry = 1; retry <= maxRetries && ignoredNetworkException != null; retry++)
+            {
+                await Task.Delay(retry * retryDelayMilliseconds);
+                // The release is not sent again once another shopper, or none, is current.
+                if (ShopperUtils.getShopperId() != shopperId)
+                {
+                    break;
+                }
+                await sendRelease();
+            }
+
+            if (ignoredNetworkException != null)
+            {
+                recordErrorCode(ignoredNetworkException);
+            }
+            return outcome;
+        }
+
+        private async Task sendRelease()
+        {
+            ignoredNetworkException = null;
             var serviceAgent = SmartResolver.GetInstance<IReleaseOrderServiceAgent>();
             serviceAgent.initialize(orderId, callback);
             await ExecuteAsync(serviceAgent);
-            return outcome;
         }
 
         private void callback(SmartOrder smartOrder, Shopper shopper)
@@ -49,13 +77,9 @@
         {
             if (igonreErrors)
             {
-                // The resolved inspector is checked for null before its error code is written;
-                // this class does not change the outcome on this path.
-                IServiceErrorModelInspector serviceErrorModelInspector = SmartResolver.GetInstance<IServiceErrorModelInspector>();
-                if (serviceErrorModelInspector != null)
-                {
-                    serviceErrorModelInspector.errorCode = smartException.code;
-                }
+                // Only remembered here; ExecuteAsync sends the release again or records the
+                // error code when it gives up.
+                ignoredNetworkException = smartException;
             }
             else
             {
@@ -63,15 +87,22 @@
             }
         }
 
+        private void recordErrorCode(SmartException smartException)
+        {
+            // The resolved inspector is checked for null before its error code is written;
+            // this class does not change the outcome on this path.
+            IServiceErrorModelInspector serviceErrorModelInspector = SmartResolver.GetInstance<IServiceErrorModelInspector>();
+            if (serviceErrorModelInspector != null)
+            {
+                serviceErrorModelInspector.errorCode = smartException.code;
+            }
+        }
+
         protected override void ReportError(SmartException smartException)
         {
             if (igonreErrors)
             {
-                IServiceErrorModelInspector serviceErrorModelInspector = SmartResolver.GetInstance<IServiceErrorModelInspector>();
-                if (serviceErrorModelInspector != null)
-                {
-                    serviceErrorModelInspector.errorCode = smartException.code;
-                }
+                recordErrorCode(smartException);
             }
             else
             {
